ProxyTimeout and ProxyIOBufferSize take nothing but a bare whole number. An administrator who wants a two-minute timeout or a 64 kilobyte buffer has to work out the product by hand, and writing `2min` or `64K` makes configuration loading throw. Let ProxyTimeout accept an optional `s`, `min` or `h` suffix and ProxyIOBufferSize an optional `K` or `M` (multiples of 1024), in either letter case. Bare numbers must keep their present meaning, bad text and values too large must still fail as they do now, and the directive help should mention the suffixes.

Both settings go through the same narrow door. The `proxytimeout` case assigns `int.Parse(arguments[0])` to `config.TimeoutSeconds`, and the `proxyiobuffersize` case does the same for `config.BufferSize`. `int.Parse` with its default style allows a sign and surrounding white space but no letters, so any unit at all ends in a `FormatException`. The help text is no guide either: it says the timeout is in seconds, and for the buffer it names no unit. These are the two values people most naturally think of in minutes or kilobytes, so this is where a suffix earns its place.

Two inputs make the gap concrete. `ProxyTimeout 2min` throws `FormatException` today; with the new parsing, the `min` suffix is recognised, `2` is parsed and multiplied by 60, and `TimeoutSeconds` becomes 120. `ProxyIOBufferSize 64K` also throws today and will give 64 times 1024, that is 65536. A plain `90` for the timeout matches no suffix and falls through to the same `int.Parse` call as now, so it still gives 90.

I want one helper, `ParseWithUnit`, that takes the text and a table of suffixes with their factors, rather than a separate parser per directive. The two cases differ only in their tables, and keeping those as static fields means the rules for case, overflow and bad input are written once. Giving each directive an optional second argument for the unit would be the other route, but both are declared `ContentCategory.Take1`. Changing that shape would touch how arguments are gathered, whereas a suffix stays inside the single argument already delivered.

`ProxyMaxForwards` sits right beside them and also uses `int.Parse`, but I leave it alone. It is a count of hops, not a time or a size, so a unit there would be meaningless. The comment above the timeout assignment does need care, because it talks about `int.Parse` and says the same holds for the two numeric settings below. After the change only the forwards limit calls `int.Parse` directly, so the comment has to describe both paths.

Failure should keep its current form. The existing comment states that `FormatException` and `OverflowException` escape from here uncaught, and whatever loads the configuration probably relies on that, so returning false for bad text would be a behaviour change nobody asked for. The number before the suffix therefore goes through `int.Parse` too, and a lone `K` becomes an empty string that raises `FormatException`. The multiplication has to run in a `checked` expression: `3000000K` is 3072000000, beyond the largest `int`, and without the check it could wrap silently to a wrong buffer size. With it, the result is an `OverflowException`, the same type a too-large bare number raises.

The choice of suffixes matters because matching is by the end of the text. None of `s`, `min` and `h` is the ending of another, and neither is `K` of `M`, so the order in which the dictionary is walked cannot alter the result. `500ms` does end in `s`, but what remains is `500m`, which `int.Parse` rejects; that is right, since the property holds whole seconds. I also leave out a bare `m` for the timeout, as it is too easily read as either minutes or milliseconds, so `5m` still throws. Negative numbers are accepted today and still are; I am not adding a range rule here.

Comparison uses `StringComparison.OrdinalIgnoreCase`, so `2MIN` and `64k` work whatever culture the server runs under. The rest of the program that I know of takes only `ModuleName` from this class, and neither that nor any signature moves.

A test should drive `HandleDirective` with a config from `Build` and check `2min`, `1h`, `30s` and bare `90` for the timeout, then `64K`, `1m` and a bare number for the buffer. It should also pin the failures: `500ms`, `5m` and a lone `K` raise `FormatException`, `3000000K` raises `OverflowException`, and `ProxyMaxForwards 10K` is still refused.

@@ -37,8 +37,8 @@
                 new ApeOption("NoProxy", ContentCategory.Iterate, all, info, "Hosts reached directly, without ProxyRemote"),
                 new ApeOption("BalancerMember", ContentCategory.TakeOneOrMore, all, info, "Adds a member to a balancer: BalancerMember balancer://name url [key=value]"),
                 new ApeOption("ProxyPreserveHost", ContentCategory.Flag, all, info, "Passes the client's Host header to the backend"),
-                new ApeOption("ProxyTimeout", ContentCategory.Take1, all, info, "Backend timeout in seconds"),
-                new ApeOption("ProxyIOBufferSize", ContentCategory.Take1, all, info, "Buffer size of the body copy"),
+                new ApeOption("ProxyTimeout", ContentCategory.Take1, all, info, "Backend timeout in seconds, or with a unit suffix: ProxyTimeout number[s|min|h]"),
+                new ApeOption("ProxyIOBufferSize", ContentCategory.Take1, all, info, "Buffer size of the body copy, with an optional suffix: ProxyIOBufferSize number[K|M]"),
                 new ApeOption("ProxyMaxForwards", ContentCategory.Take1, all, info, "Max-Forwards sent to the backend"),
             };
         }
@@ -84,12 +84,13 @@
                     config.PreserveHost = string.Compare(arguments[0], "on", true) == 0;
                     return true;
                 case "proxytimeout":
-                    // int.Parse throws FormatException or OverflowException for bad text, and
-                    // nothing here catches it; the same holds for the two numeric settings below.
-                    config.TimeoutSeconds = int.Parse(arguments[0]);
+                    // ParseWithUnit throws FormatException or OverflowException for bad text, and
+                    // nothing here catches it; the same holds for the buffer size and for the
+                    // int.Parse of the forwards limit below, which takes no unit.
+                    config.TimeoutSeconds = ParseWithUnit(arguments[0], _timeUnits);
                     return true;
                 case "proxyiobuffersize":
-                    config.BufferSize = int.Parse(arguments[0]);
+                    config.BufferSize = ParseWithUnit(arguments[0], _sizeUnits);
                     return true;
                 case "proxymaxforwards":
                     config.MaxForwards = int.Parse(arguments[0]);
@@ -100,6 +101,18 @@
         }
         private readonly ApeOption[] _init;
         private readonly ILogger _logger;
+
+        // Suffixes and their factors. No suffix in a table may be the ending of another one in
+        // the same table, because ParseWithUnit takes the first that matches.
+        private static readonly Dictionary<string, int> _timeUnits = new Dictionary<string, int> {
+            { "s", 1 },
+            { "min", 60 },
+            { "h", 3600 },
+        };
+        private static readonly Dictionary<string, int> _sizeUnits = new Dictionary<string, int> {
+            { "K", 1024 },
+            { "M", 1024 * 1024 },
+        };
         
         private const string _cppFile = "modules/mod_proxy.c";
         private const CachePolicyFlags _moduleVersion = CachePolicyFlags.v65;
@@ -157,6 +170,25 @@
 
             httpHost.AddCookieRule(new ForwardRule(vs[0], vs[1]));
             return true;
+        }
+
+        /// <summary>
+        /// Parses a whole number with an optional suffix from the table, in either letter case,
+        /// and returns it multiplied by the factor of that suffix.
+        /// </summary>
+        static int ParseWithUnit(string text, Dictionary<string, int> units)
+        {
+            foreach (KeyValuePair<string, int> unit in units)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = text.Substring(0, text.Length - unit.Key.Length);
+                    // A product that does not fit throws OverflowException, as int.Parse does
+                    // for a bare number that is too large.
+                    return checked(int.Parse(number) * unit.Value);
+                }
+            }
+            return int.Parse(text);
         }
 
         static bool SetProxyPass(ProxyConfig httpHost, IEnumerable<string> vs)
